TranslateExtension is meant to serve as a binding converter too, but that half barely works. Written in XAML without a Key, it hands the binding a string instead of a converter. When an instance does act as a converter, it silently ignores Prefix, Postfix and DefaultValue, and it fails if the binding has no converter parameter. A Key-less extension should be usable directly as a Converter, and should wrap its text and fall back to DefaultValue just as the Key form does. A converter parameter still takes precedence over DefaultValue. Results with Key set must not change.

The class has two jobs, and only one of them is finished. ProvideValue looks up _key, picks the overload by whether _defaultValue is set, and puts _prefix and _postfix around the result. Convert goes straight to the two-argument GetString with the bound value and the converter parameter, and returns whatever comes back. So the same four properties sit on the object in both uses, but the converter reads none of them. Someone who sets Prefix on a converter instance gets no error and no prefix.

The more basic fault is in ProvideValue. The XAML loader treats any MarkupExtension as something to evaluate: it calls ProvideValue and uses the return value, not the extension object. This holds for the curly-brace form and for element syntax in a resource dictionary. Today ProvideValue always ends in a string concatenation, so an extension written as a binding's Converter without a Key gives a string at best, and a string is not an IValueConverter. The converter half is therefore reachable only from an instance created in code.

The missing Key is a good signal for which use is meant. Without a Key there is no text to look up, and the converter takes its key from the bound value, so it has no need of one. I let ProvideValue return the extension itself when _key is null and otherwise produce the text as before. An empty string still counts as a Key, because I test only for null, which is what an unset property holds.

I considered asking the service provider for the target property and returning the converter only when that property takes an IValueConverter. That would be exact for an inline Converter, but it gives no answer for an entry in a resource dictionary, where there is no such property to inspect, and shared converters are usually declared there. It would also make the outcome depend on where the markup stands and not on what it says. The Key test is simpler and can be read off the XAML.

For the text itself I want one path for both uses, so a small private method takes a key and a fallback, chooses the GetString overload and adds the prefix and postfix. ProvideValue passes _key and _defaultValue; Convert passes the bound value's text and its own fallback. Copying the concatenation into Convert would also work, but two copies of the same rule can drift apart.

The fallback in Convert needs an order. The converter parameter belongs to one binding, while DefaultValue belongs to the instance, which several bindings may share, so the more specific one wins. If the parameter is null, DefaultValue is used, and if that is null as well, the lookup goes to the one-argument overload, exactly as the Key form does. Bindings that pass a parameter today still send the same key and the same fallback to GetString.

Take a converter with Prefix "(" and Postfix ")", a bound value "Width" and the parameter "Width", and suppose the translation is "Width". Under the present lines Convert returns "Width"; under the new ones it returns "(Width)". Take the same instance with DefaultValue "Width" and no parameter. At present parameter.ToString() throws a NullReferenceException; afterwards the call becomes GetString("Width", "Width") and the result is again "(Width)". With Key set to "Width" and the same wrapping, ProvideValue gives "(Width)" before and after.

Two effects deserve attention. An instance created in code that already sets Prefix or Postfix and is used as a converter will start to show them, which is the point of the work. A Key-less extension placed on a text property, perhaps with only a DefaultValue, will now supply the extension object where it used to supply a string. That markup asks for the translation of nothing, so it is probably not in use, but the XAML should be searched for it before this goes in.

Some things I leave alone. A null bound value still fails on value.ToString(), since the converter then has no key and I do not want to invent a text for it; the comment on Convert keeps that requirement and drops the one about the parameter. Conversion back remains unsupported. The comments that confine wrapping to the markup extension use, or say that the parameter must be non-null, become false and have to be rewritten, and the properties deserve a short remark on what they mean in each use.

Tests should pin down that ProvideValue on an instance without a Key returns that same instance, and that with a Key it returns the wrapped string, with and without DefaultValue. For Convert they should cover wrapping, the parameter winning over DefaultValue, DefaultValue applying when the parameter is null, and the case where neither is given. One test that loads a small piece of XAML with a Key-less extension as a binding's Converter would guard the part that plain method calls cannot show.

@@ -1,8 +1,8 @@
 /*
  * Supplies localized text through Ac.Mui.Localization, both as a XAML markup extension and as a
- * binding converter. As a markup extension, it translates Key and wraps the result in Prefix and
- * Postfix. As a converter, it translates the bound value instead. Conversion back is not
- * supported.
+ * binding converter. With Key set, it translates Key. Without Key, it provides itself as the
+ * converter and translates the bound value instead. Both uses wrap the result in Prefix and
+ * Postfix, and both can fall back to DefaultValue. Conversion back is not supported.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,9 @@
             _defaultValue = defaultValue;
         }
 
+        /// <summary>
+        /// The key to translate. Leave it unset to use the extension as a binding's Converter.
+        /// </summary>
         [ConstructorArgument("key")]
         public string Key
         {
@@ -36,6 +39,9 @@
             set { _key = value; }
         }
 
+        /// <summary>
+        /// Text placed after the translation, also when converting a bound value.
+        /// </summary>
         [ConstructorArgument("postfix")]
         public string Postfix
         {
@@ -43,6 +49,9 @@
             set { _postfix = value; }
         }
 
+        /// <summary>
+        /// Text placed before the translation, also when converting a bound value.
+        /// </summary>
         [ConstructorArgument("prefix")]
         public string Prefix
         {
@@ -50,6 +59,9 @@
             set { _prefix = value; }
         }
 
+        /// <summary>
+        /// The fallback text. When converting, a converter parameter takes precedence over it.
+        /// </summary>
         [ConstructorArgument("defaultValue")]
         public string DefaultValue
         {
@@ -58,28 +70,43 @@
         }
 
         /// <summary>
-        /// The default-value overload is used only when DefaultValue is set. For example, Prefix
-        /// "(" with Postfix ")" around a translation "Width" gives "(Width)".
+        /// Gives the wrapped translation of Key. Without Key there is no text to look up, so the
+        /// extension gives itself, to serve as the Converter of a binding.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            if (_defaultValue != null)
+            if (_key == null)
             {
-                return _prefix + Ac.Mui.Localization.GetString(_key, _defaultValue) + _postfix;
+                return this;
+            }
+
+            return GetWrappedText(_key, _defaultValue);
+        }
+
+        /// <summary>
+        /// The bound value is the key and must be non-null, because ToString is called on it. The
+        /// converter parameter is the fallback text; without one, DefaultValue is used.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string fallback = parameter != null ? parameter.ToString() : _defaultValue;
+            return GetWrappedText(value.ToString(), fallback);
+        }
+
+        /// <summary>
+        /// The default-value overload is used only when there is a fallback. For example, Prefix
+        /// "(" with Postfix ")" around a translation "Width" gives "(Width)".
+        /// </summary>
+        private string GetWrappedText(string key, string fallback)
+        {
+            if (fallback != null)
+            {
+                return _prefix + Ac.Mui.Localization.GetString(key, fallback) + _postfix;
             }
             else
             {
-                return _prefix + Ac.Mui.Localization.GetString(_key) + _postfix;
+                return _prefix + Ac.Mui.Localization.GetString(key) + _postfix;
             }
-        }
-
-        /// <summary>
-        /// The bound value is the key and the converter parameter is the fallback text. Both must
-        /// be non-null, because ToString is called on each.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Ac.Mui.Localization.GetString(value.ToString(), parameter.ToString());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
